Cancelling or re-arming the automatic event wait just as it expires does not reliably work: the cancelled event still runs, or the freshly armed wait is destroyed and its event fires early. A superseded expiry must do nothing, so events respect the required spacing.

The expiry handler runs on a thread-pool thread, while cancelling and re-arming can happen on another. Today `_timer_Elapsed` never asks whether the timer that expired is still the current one. It calls `FinalizarTimer`, which acts on whatever `_timer` holds at that moment, and then invokes `_callback` unconditionally. Removing the `Elapsed` subscription does not help once the handler has been entered. `FinalizarTimer` has a related weakness: it checks `_timer` for null and then reads the field again on each line, so two threads tearing down together can end in a null reference.

Take timer A expiring while another thread cancels it. If `_timer` is already null when the handler proceeds, the present lines find nothing to tear down and still run the callback. With the new lines the comparison sees null instead of A and returns. If the wait was re-armed and `_timer` holds B, the present lines dispose B, so `TimerActivo` turns false, and the stored callback runs at once. With the new lines B stays armed and A's expiry is dropped. When `_timer` is still A, the handler takes it, disposes it and runs the callback once, as now.

I make taking the timer out of the field a single atomic step on both sides, so exactly one of expiry and teardown wins. A lock would also do, but it would have to cover arming as well and be released before the callback, which is allowed to re-arm. `Interlocked` is written with its full namespace because importing `System.Threading` would make `Timer` ambiguous. The callback is read before the timer is claimed: if the claim succeeds, the callback should be the one that belongs to that timer. This relies on arming tearing down the old timer before storing the new callback, which is worth checking in `SetTimer`.

A cancellation that arrives after the handler has claimed the timer still cannot stop the callback; at that point the event has legitimately begun. Tests should pin down three cases by calling the handler with a chosen sender: the current timer runs the callback once with `TimerActivo` already false, a cancelled timer runs nothing, and a replaced timer runs nothing and leaves the new one active.

@@ -68,12 +68,13 @@
         
         private void FinalizarTimer()
         {
-            if (this._timer != null)
+            // Taken out of the field in one step, so it cannot be torn down twice at the same time.
+            Timer timer = System.Threading.Interlocked.Exchange(ref this._timer, null);
+            if (timer != null)
             {
-                this._timer.Stop();
-                this._timer.Elapsed -= this._timer_Elapsed;
-                this._timer.Dispose();
-                this._timer = null;
+                timer.Stop();
+                timer.Elapsed -= this._timer_Elapsed;
+                timer.Dispose();
             }
         }
 
@@ -82,8 +83,17 @@
             // The timer is torn down before the callback, so TimerActivo is false during the
             // callback and the callback can re-arm it. This runs on a thread-pool thread, not the
             // UI thread.
-            FinalizarTimer();
-            this._callback?.Invoke();
+            Action callback = this._callback;
+            Timer timer = (Timer)sender;
+
+            // An expiry already under way when its timer was cancelled or replaced is ignored.
+            // The callback is read first, so it is the one that belongs to this timer.
+            if (System.Threading.Interlocked.CompareExchange(ref this._timer, null, timer) != timer)
+                return;
+
+            timer.Elapsed -= this._timer_Elapsed;
+            timer.Dispose();
+            callback?.Invoke();
         }
 
 
